A company carries six user-defined labels, but callers must test each one to learn which custom fields are in use. Let a V1 company report just its filled-in labels, identified by field, without changing the JSON it reads and writes.

The user-defined labels are independent string properties, such as UserDefinedString1Label and UserDefinedString2Label, each tied to its own JSON key. Nothing at the end of the class treats them as a set. A screen that shows only the configured custom fields has to repeat the same blank check for every label, and it is easy to miss one. A blank label probably means the field is unused, so that is the rule I want stated in one place.

I add GetUserDefinedLabels, which pairs every label with its property name and keeps the pairs whose value is neither null, empty nor whitespace. A dictionary fits better than a bare list of strings, because a caller holding only the text "Region" could not tell which field it belongs to. The keys match the names already used in the JsonProperty attributes, so they introduce no second vocabulary. I make it a method rather than a property because Json.NET serializes public properties by default, and a computed one would leak a new key into the contract unless it were marked as ignored. A method also stores nothing, so there is no extra state for a version conversion to carry.

Take a company with UserDefinedString1Label set to "Region", UserDefinedString2Label set to "" and the other labels null. Today a caller reads six properties and discards five. With the method it gets one entry, "UserDefinedString1Label" mapped to "Region". A company with no labels gives an empty dictionary, not null, so callers can loop over it directly. A label of "  " is left out, while " Region " is kept with its spaces, since I only filter and do not trim.

Each call builds a fresh dictionary, so altering the result does not touch the company. Dictionary order is not something to rely on, so callers should look up by key. A test should pin down the mixed case, the empty case, all six keys when every label is filled, and that the serialized JSON gains no key.

@@ -6,6 +6,8 @@
  * other collection classes. A null source yields null in either direction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.V1
@@ -110,5 +112,24 @@
 
         [JsonProperty("UserDefinedString2Label")]
         public string UserDefinedString2Label { get; set; }
+
+        /// <summary>
+        /// Returns the labels that are filled in, keyed by property name. Null, empty and
+        /// whitespace labels are left out. This is a method so that Json.NET does not write it.
+        /// </summary>
+        public IDictionary<string, string> GetUserDefinedLabels()
+        {
+            var labels = new Dictionary<string, string>
+            {
+                { "UserDefinedCurrency1Label", UserDefinedCurrency1Label },
+                { "UserDefinedCurrency2Label", UserDefinedCurrency2Label },
+                { "UserDefinedDate1Label", UserDefinedDate1Label },
+                { "UserDefinedDate2Label", UserDefinedDate2Label },
+                { "UserDefinedString1Label", UserDefinedString1Label },
+                { "UserDefinedString2Label", UserDefinedString2Label }
+            };
+            return labels.Where(label => !string.IsNullOrWhiteSpace(label.Value))
+                .ToDictionary(label => label.Key, label => label.Value);
+        }
     }
 }
